The history column picker accepts any selection that has at least one column in it, so a user can hide a column the history list makes no sense without. Code that sets up this operation should be able to say which columns are required. Those columns should be marked with a trailing asterisk in the picker and start out selected even when they are not showing. OK should count as valid only while all of them are selected. A required column that the display does not offer must not block the dialog. Operations set up without required columns must behave as they do today.

The only rule the picker applies today is in ColumnSelectionValidator.isValidInput, which returns m_model.getSelected().Length > 0. After OK, performAction repeats the same idea with num_selected > 0 before it builds the typed array. Both look only at how many columns are selected and never at which ones.

That is enough to prevent an empty history list, but not a useless one. If a history view depends on its date column to be readable, nothing here lets the code that sets up the operation say so. The constructor takes no arguments, so there is nowhere to put that knowledge.

Take a display that offers Date, User and Comment and is showing User and Comment. If the user keeps only Comment, getSelected returns one entry, 1 > 0 holds, and showColumns receives an array with just Comment. With Date declared as required, the same selection has to be invalid, because Date is not among the selected entries even though the count is fine.

The natural place for the setting is the operation itself, through a second constructor that takes the required columns. The default history header menu builds the operation with no arguments, so the parameterless constructor has to stay and mean that nothing is required. It delegates with an empty array, and every loop over required columns then does nothing. I clone the array that is passed in, so a caller who reuses it later cannot change the rule behind the operation's back.

I considered putting the requirement on IHistoryColumnsDisplay, so that each display would declare its own. That would force every implementation of the interface to change for an optional feature. I also considered quietly adding missing required columns after OK. That would hand the user a result they did not choose, with no hint why, whereas the validator already exists to say that a choice is not acceptable.

Validation alone would be puzzling, though. If OK is refused while two columns are selected, the user needs some clue. ColumnStringView already decides how each entry reads, so it can append a mark to required columns. I use a trailing asterisk because it needs no translated text. In the example, Date reads as "Date *" in the picker, while User and Comment keep their plain display names. An operation without required columns shows every name exactly as getColumnDisplayName returns it.

The starting selection matters as well. At present init receives current_columns as they are, so a required column that is not showing would leave the dialog invalid from the moment it opens. I therefore pass the showing columns followed by any required ones they lack. In the example the model starts with User, Comment, Date. Nothing reaches the display at that point, because showColumns is only called inside the branch taken when showOKCancel returns true, so cancelling leaves the display as it was.

The awkward case is a required column that a particular display does not offer. Since the operation takes its display from source at run time, one instance may well meet displays with different column sets. If the validator insisted on a column absent from the list, no selection could ever satisfy it. So the required set is first narrowed to the columns found in all_possible_columns, and that narrowed array feeds the starting selection, the mark and the validator alike. With a required column called Branch and the same three offered columns, the narrowed set is empty and one selected column is enough, as now.

Matching uses Object.Equals. The selected entries come back as Object[], and that comparison works on them without a cast. It does mean that a display which creates fresh column objects on each call needs a sensible Equals on them, or the required columns passed in will not be recognised and will simply be ignored. The columns are probably long-lived objects, but whoever first passes required columns should check that for their display.

The validator and the step after OK should not drift apart. Today they are two separate length checks that happen to agree. I put the rule in one private static method that rejects an empty selection and then looks for each required column, and both places call it. For User and Comment with Date required it returns false, and for Comment and Date it returns true. If the dialog ever returned true for an invalid selection, the display would be left unchanged, which is how the code already treats an empty one.

Both nested helpers are public and have public constructors, so other code may create them directly. I keep those signatures and let them pass an empty required array to a longer overload. A validator built from an owner and a model still asks only for a non-empty selection, and a string view built from an owner alone never adds the mark.

I could have had the helpers read the setting through m_owner, which both already hold. I prefer handing them the narrowed array, because the owner knows only the full set, and narrowing depends on the display in use during that one call. Storing the narrowed set on the operation would make it carry state from one dialog to the next.

Some comments stop being accurate with this and need to follow. The summary of the string view has to mention the asterisk, the validator's summary has to mention required columns, and the remark above the copying loop, which says only an empty selection leaves the display unchanged, has to cover a missing required column too. The opening comment should also describe the option, since that is where a reader learns what the operation does.

Tests should pin down the default first: without required columns, one selected column is valid, none is invalid, and names carry no mark. With Date required, User and Comment must be invalid, Comment and Date valid, and the starting selection must contain Date exactly once whether or not it was already showing. A required column missing from the offered ones must neither block a selection nor appear in the starting one. A last case should change the caller's array after construction and confirm that the rule stays as it was.

@@ -3,9 +3,12 @@
  * HistoryColumnChooserModel from all possible columns and the ones showing now, and shows it in a
  * ListPickerComponent together with the two nested helpers. On OK it copies the selection into a
  * typed array and passes that array to showColumns. The ID string is the same one ShowFieldsOp and
- * ShowLinkedItemFieldsOp return.
+ * ShowLinkedItemFieldsOp return. The operation can be built with required columns: the picker marks
+ * them, starts with them selected, and does not accept a selection that lacks one of them. Required
+ * columns that a display does not offer are ignored for that display.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.elrevia.tormelin.gui.model.action
 {
@@ -15,10 +18,12 @@
     {
         /// <summary>
         /// Renders list entries: null becomes an empty string, a history column shows its display
-        /// name, and any other object falls back to ToString.
+        /// name, followed by an asterisk if it is required, and any other object falls back to
+        /// ToString.
         /// </summary>
         public class ColumnStringView : StringView
         {
+            private readonly IHistoryColumn[] m_required_columns;
             private ShowHistoryFieldsOp m_owner;
 
             public virtual String getText(Object obj) {
@@ -27,33 +32,48 @@
                 }
 
                 if (obj is IHistoryColumn) {
-                    return ((IHistoryColumn)obj).getColumnDisplayName();
+                    String
+                        name = ((IHistoryColumn)obj).getColumnDisplayName();
+
+                    return containsColumn(m_required_columns, obj) ? name + REQUIRED_MARK : name;
                 }
 
                 return obj.ToString();
             }
 
-            public ColumnStringView(ShowHistoryFieldsOp owner) {
+            public ColumnStringView(ShowHistoryFieldsOp owner) : this(owner, new IHistoryColumn[0]) {
+            }
+
+            public ColumnStringView(ShowHistoryFieldsOp owner, IHistoryColumn[] required_columns) {
                 m_owner = owner;
+                m_required_columns = required_columns;
             }
         }
 
         /// <summary>
         /// Reports input as valid only while at least one column is selected in the model it was
-        /// built with, so an empty choice is reported as invalid.
+        /// built with and no required column is missing from that selection. An empty choice is
+        /// always reported as invalid.
         /// </summary>
         public class ColumnSelectionValidator : InputValidator
         {
             private ShowHistoryFieldsOp m_owner;
             public readonly HistoryColumnChooserModel m_model;
+            private readonly IHistoryColumn[] m_required_columns;
 
             public virtual bool isValidInput() {
-                return m_model.getSelected().Length > 0;
-            }
-
-            public ColumnSelectionValidator(ShowHistoryFieldsOp owner, HistoryColumnChooserModel model) {
+                return isAcceptableSelection(m_model.getSelected(), m_required_columns);
+            }
+
+            public ColumnSelectionValidator(ShowHistoryFieldsOp owner, HistoryColumnChooserModel model)
+                : this(owner, model, new IHistoryColumn[0]) {
+            }
+
+            public ColumnSelectionValidator(ShowHistoryFieldsOp owner, HistoryColumnChooserModel model,
+                                            IHistoryColumn[] required_columns) {
                 m_owner = owner;
                 m_model = model;
+                m_required_columns = required_columns;
             }
         }
 
@@ -82,23 +102,27 @@
 
                     HistoryColumnChooserModel
                         columns_model = new HistoryColumnChooserModel();
-                    columns_model.init(all_possible_columns, current_columns);
+                    IHistoryColumn[]
+                        required_columns = getOfferedRequiredColumns(all_possible_columns);
+                    columns_model.init(all_possible_columns, addMissingColumns(current_columns, required_columns));
                     ListPickerComponent
                         component = new ListPickerComponent();
-                    component.setStringView(new ShowHistoryFieldsOp.ColumnStringView(this));
+                    component.setStringView(new ShowHistoryFieldsOp.ColumnStringView(this, required_columns));
                     component.setModel(columns_model);
 
                     if (m_context.showOKCancel(component, source, Res.getString(ResIDs.SHOW_FIELDS_DIALOG_TITLE),
-                                               new ShowHistoryFieldsOp.ColumnSelectionValidator(this, columns_model))) {
+                                               new ShowHistoryFieldsOp.ColumnSelectionValidator(this, columns_model,
+                                                                                                required_columns))) {
                         // The model returns Object[], and each entry is cast to IHistoryColumn
                         // while being copied. With three entries selected, a three-element array
-                        // goes to showColumns; with none, the display is left unchanged.
+                        // goes to showColumns; with none, or with a required column missing, the
+                        // display is left unchanged.
                         Object[]
                             selected = columns_model.getSelected();
                         int
                             num_selected = selected.Length;
 
-                        if (num_selected > 0) {
+                        if (isAcceptableSelection(selected, required_columns)) {
                             IHistoryColumn[]
                                 new_columns = new IHistoryColumn[num_selected];
 
@@ -146,7 +170,71 @@
             return all_possible_columns.Length > 0;
         }
 
-        public ShowHistoryFieldsOp() {
+        private const String REQUIRED_MARK = " *";
+        private readonly IHistoryColumn[] m_required_columns;
+
+        /// <summary>
+        /// Returns the required columns that the display offers. The others are left out, since no
+        /// selection could ever contain them.
+        /// </summary>
+        private IHistoryColumn[] getOfferedRequiredColumns(IHistoryColumn[] all_possible_columns) {
+            List<IHistoryColumn>
+                offered = new List<IHistoryColumn>();
+
+            foreach (IHistoryColumn column in m_required_columns) {
+                if (containsColumn(all_possible_columns, column)) {
+                    offered.Add(column);
+                }
+            }
+
+            return offered.ToArray();
+        }
+
+        private static IHistoryColumn[] addMissingColumns(IHistoryColumn[] columns, IHistoryColumn[] required_columns) {
+            List<IHistoryColumn>
+                result = new List<IHistoryColumn>(columns);
+
+            foreach (IHistoryColumn column in required_columns) {
+                if (!result.Contains(column)) {
+                    result.Add(column);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static bool isAcceptableSelection(Object[] selected, IHistoryColumn[] required_columns) {
+            if (selected.Length == 0) {
+                return false;
+            }
+
+            foreach (IHistoryColumn column in required_columns) {
+                if (!containsColumn(selected, column)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool containsColumn(Object[] columns, Object column) {
+            foreach (Object candidate in columns) {
+                if (Object.Equals(candidate, column)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the operation with columns that the user may not hide.
+        /// </summary>
+        public ShowHistoryFieldsOp(IHistoryColumn[] required_columns) {
+            m_required_columns = (IHistoryColumn[])required_columns.Clone();
+        }
+
+        public ShowHistoryFieldsOp() : this(new IHistoryColumn[0]) {
         }
     }
 }
